Cart edits made while the engine is still answering an earlier cart request are lost. Any successful cart reply empties everything staged, so a second tap on add, or one more step on a quantity, silently disappears and the shopper ends up with the wrong amount.

Edits the engine has not yet been sent should survive a successful reply, as long as a quantity change still has its line in the cart. Edits already sent should be settled as today, and clearing the cart should still discard what was staged before it. A line whose removal is refused should also keep its place in the cart ordering.

The weak spot is ParseCartUpdatedCallback. On a successful reply it calls ClearCart, ClearCartPendingUpdates and ClearCartPendingAdditions one after the other, and then takes the engine's lines. That treats everything staged at the moment the reply lands as if the engine had been told about it. But the request is sent earlier, and AddPendingUpdate, SubtractPendingUpdate and the staging of additions all stay usable in between. Whatever the shopper does in that window goes out with the old staging maps.

With numbers: item 7 sits in the cart at 3. One SubtractPendingUpdate stages 2 and RequestUpdateCartWithPendingChanges sends 2. Before the answer, a second SubtractPendingUpdate takes the staged target to 1. The engine answers with a quantity of 2. Today both maps are emptied, the cart reads 2, and the wish for 1 is gone without an error. With a memory of what was sent, the reply compares staged 1 with sent 2, sees a newer edit, finds item 7 in the reply at 2, and keeps the target of 1 for the next request.

Additions lose in the same way but need different arithmetic, because they are amounts to add and not targets. Suppose a sku is staged once and sent, then staged again, so the map says 2. The reply shows the sku in the cart at 1. Today the map ends up empty and the second tap is lost. What should remain is 2 minus the 1 that was sent, so one unit stays staged.

So the service has to remember, per sku and per itemId, the quantity that last went out. I keep two small dictionaries of plain ints, filled just before the send. Plain numbers matter here: the staged CartItemUpdate objects are changed in place by later taps, so holding references to them would make the sent value drift along with the staged one and the comparison would always say nothing is new.

The obvious alternative is to empty the staging maps at send time and let new taps start fresh. I reject it because a refused request currently leaves the edits in place, and that is worth having; emptying early would mean putting them back on failure and merging them with newer taps. It would also make the staged amounts vanish from the cart while the request is travelling. Blocking edits until the reply arrives would avoid the race too, but that belongs to the screens and makes the cart feel stuck.

There is a subtle case in the quantity steppers. Both drop the staged entry once it matches the cart quantity, which is right when nothing is in flight. If 2 has been sent for a line at 3 and the shopper steps back up to 3, dropping the entry leaves no trace that 3 is wanted, and the reply sets the line to 2. So while an update for that item is outstanding, the entry has to stay. The two steppers differ only in their sign, and both would need this condition, so I fold them into one private method taking a delta. The error text, the ushort wrap at zero and the event stay as they are.

A refused reply needs some care. The cart lines stay untouched as now. The record of sent updates can be forgotten, because an update is an absolute target: if it did reach the engine, a later reply shows that quantity and the entry drops out as already met. Once it is forgotten, an entry kept only because a request was outstanding may equal the cart quantity, so those no-op entries are removed at that point.

The record of sent additions must not be forgotten on failure. Replies carry nothing I can match to a particular request, so a failure may belong to a different one. If I forgot that one unit had been sent, and the addition then succeeded, that unit would look unsent and be ordered twice. Keeping the record means the next successful reply settles it, which is exactly what happens to every staged addition today. Losing an addition after a failure is an existing limit; a double order would be a new fault.

The removal path also touches the ordering too early. RequestUpdateCartWithPendingChanges takes the sku out of CurrentCartOrdering before sending, for any target of 0. If the engine refuses, the line is still in the cart but has lost its slot, and the next successful reply puts it at the end. I move that step to the successful reply, and do it only when no returned line carries the sku and it has not been staged again. The visible side effect is that the ordering still lists the sku until the removal is confirmed.

RequestClearCart needs its own rule. It clears the ordering and the lines at once and relies on the reply to empty the staging maps. If only sent edits are settled, old additions would come back from a cart the shopper has just emptied. So clearing marks everything staged at that point as sent. I do this after ClearCart, so that if that call happens to empty the maps as well, the record is empty too and does not swallow a fresh addition.

RequestCart changes too, and callers can notice it. Its reply used to wipe staged edits that had never been sent; now they remain. I think that is the right reading of a refresh, since asking for the current cart is no statement about pending edits. A screen that counts on a refresh to forget them should be checked, though explicit clearing is still available.

The store home screen assigns a saved copy of the additions back to PendingCartAdditions, probably to work round this same loss. That still works: it overwrites the map, and the same sku is not counted twice. To be safe with such saved copies, I build a new CartItemUpdate for the remaining units and do not lower the quantity on the existing object, because a copied dictionary still shares its values.

Some limits remain. If a line was sent with target 0 and then stepped back up, the reply no longer contains it, and a quantity update has nothing to attach to, so that edit is dropped. Two overlapping requests are still both settled by the first success, as now. I also assume SendMessage packs the message at once; if it queues the objects, later taps could change what goes out, and that still has to be checked.

Tests should pin the two examples above: target 1 kept after a reply of 2, and one unit left from 2 staged and 1 sent. Beyond those, stepping 3 to 2, sending, and stepping back to 3 should leave 3 staged after a reply of 2 and nothing staged after a refusal. A refused removal should leave the ordering unchanged, a confirmed one should drop the sku, and additions made after RequestClearCart should be the only ones left once its reply succeeds.

@@ -5,8 +5,9 @@
  * handlers update CurrentStore, CurrentCart, FunnelId or IsApplePaySupported and then raise events
  * for the UI. Cart edits are staged locally, with additions keyed by sku and quantity changes
  * keyed by itemId. They reach the engine only when RequestAddMultipeItemsToCart or
- * RequestUpdateCartWithPendingChanges is called. A successful cartUpdated reply drops both staging
- * maps and rebuilds the cart lines in the local CurrentCartOrdering sequence.
+ * RequestUpdateCartWithPendingChanges is called. The quantities that were sent are remembered, so a
+ * successful cartUpdated reply settles only those, keeps the edits staged since, and rebuilds the
+ * cart lines in the local CurrentCartOrdering sequence.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine;
@@ -29,6 +30,8 @@
     CurrentCart = new CartData();
     CurrentStore = new StoreData();
     CurrentCartOrdering = new List<string>();
+    SentCartAdditions = new Dictionary<string, int>();
+    SentCartUpdates = new Dictionary<uint, int>();
     IsApplePaySupported = false;
   }
 
@@ -75,8 +78,9 @@
   /// </summary>
   public event Action<bool, string> OnStoreDataUpdated;
   /// <summary>
-  /// Raised after every cartUpdated reply, including failed ones; on failure the cart and its
-  /// pending changes are left as they were.
+  /// Raised after every cartUpdated reply, including failed ones. On failure the cart lines are
+  /// left as they were and the edits stay staged. On success the edits that had not been sent yet
+  /// are still staged when this is raised.
   /// </summary>
   public event Action<bool, int, string> OnCartDataUpdated;
   public event Action<bool, int, string> OnEmailCartUpdated;
@@ -186,6 +190,23 @@
     CurrentCartOrdering.Clear();
   }
 
+  // Remember how many units of each sku the engine is being asked to add
+  private void RecordSentAdditions() {
+    // Plain numbers are stored because the staged objects are changed in place by later edits.
+    SentCartAdditions.Clear();
+    foreach (var addition in CurrentCart.PendingCartAdditions) {
+      SentCartAdditions[addition.Key] = addition.Value.quantity;
+    }
+  }
+
+  // Remember which target quantity the engine is being asked to set for each line
+  private void RecordSentUpdates() {
+    SentCartUpdates.Clear();
+    foreach (var update in CurrentCart.PendingCartUpdates.Values) {
+      SentCartUpdates[update.itemId] = update.quantity;
+    }
+  }
+
   // Check whether the current vehicle id is within the catalog
   public bool IsVehicleInCatalog(byte vehicleId) {
     // Accepts ids 10 through 14 inclusive, five values in all; 9 and 15 both return false.
@@ -195,9 +216,23 @@
   /// <summary>
   /// A pending update holds the target quantity, not a delta. With a cart quantity of 3, the first
   /// call stages 2. A following AddPendingUpdate brings it back to 3, which equals the cart
-  /// quantity, so the entry is removed and nothing is left to send.
+  /// quantity, so the entry is removed and nothing is left to send. If the 2 has already been sent,
+  /// the entry stays at 3, because the engine's reply is about to change the cart quantity.
   /// </summary>
   public void SubtractPendingUpdate(uint itemId) {
+    ChangePendingQuantity(itemId, -1);
+  }
+
+  /// <summary>
+  /// Mirror of SubtractPendingUpdate in the upward direction. No maximum is checked here;
+  /// GetMaxQuantityAllowedForItem(uint) gives the cap a caller can compare against.
+  /// </summary>
+  public void AddPendingUpdate(uint itemId) {
+    ChangePendingQuantity(itemId, 1);
+  }
+
+  // Move the staged target quantity of a cart line by delta, staging the line if needed
+  private void ChangePendingQuantity(uint itemId, int delta) {
     CartItem cartItem = FindCartItem(itemId);
     if (cartItem == null) {
       DAS.Error("CartData::AddPendingUpdate", "Trying to update quantity of item that doesn't exist");
@@ -206,43 +241,18 @@
     ushort initialQuantity = cartItem.quantity;
 
     if (CurrentCart.PendingCartUpdates.ContainsKey(itemId)) {
-      CurrentCart.PendingCartUpdates[itemId].quantity -= 1;
+      CartItemUpdate pendingUpdate = CurrentCart.PendingCartUpdates[itemId];
+      pendingUpdate.quantity = (ushort)(pendingUpdate.quantity + delta);
       // Once the staged quantity matches the quantity the engine last reported, the entry is
-      // dropped so an unchanged line is not sent.
-      if (CurrentCart.PendingCartUpdates[itemId].quantity == initialQuantity) {
+      // dropped so an unchanged line is not sent. While an update for this line is on its way,
+      // that reported quantity is out of date, so the entry has to stay.
+      if (pendingUpdate.quantity == initialQuantity && !SentCartUpdates.ContainsKey(itemId)) {
         CurrentCart.PendingCartUpdates.Remove(itemId);
       }
     }
     else {
       // Nothing here stops at zero: a cart quantity of 0 gives (ushort)(0 - 1), which is 65535.
-      CurrentCart.PendingCartUpdates.Add(itemId, new CartItemUpdate(itemId, (ushort)(initialQuantity - 1), cartItem.sku));
-    }
-
-    if (OnPendingCartChanges != null) {
-      OnPendingCartChanges();
-    }
-  }
-
-  /// <summary>
-  /// Mirror of SubtractPendingUpdate in the upward direction. No maximum is checked here;
-  /// GetMaxQuantityAllowedForItem(uint) gives the cap a caller can compare against.
-  /// </summary>
-  public void AddPendingUpdate(uint itemId) {
-    CartItem cartItem = FindCartItem(itemId);
-    if (cartItem == null) {
-      DAS.Error("CartData::AddPendingUpdate", "Trying to update quantity of item that doesn't exist");
-      return;
-    }
-    ushort initialQuantity = cartItem.quantity;
-
-    if (CurrentCart.PendingCartUpdates.ContainsKey(itemId)) {
-      CurrentCart.PendingCartUpdates[itemId].quantity += 1;
-      if (CurrentCart.PendingCartUpdates[itemId].quantity == initialQuantity) {
-        CurrentCart.PendingCartUpdates.Remove(itemId);
-      }
-    }
-    else {
-      CurrentCart.PendingCartUpdates.Add(itemId, new CartItemUpdate(itemId, (ushort)(initialQuantity + 1), cartItem.sku));
+      CurrentCart.PendingCartUpdates.Add(itemId, new CartItemUpdate(itemId, (ushort)(initialQuantity + delta), cartItem.sku));
     }
 
     if (OnPendingCartChanges != null) {
@@ -299,7 +309,8 @@
     }
   }
 
-  // Send RequestCart message to the engine
+  // Send RequestCart message to the engine. Nothing staged is sent with it, so staged edits that
+  // were never sent are still there after the reply.
   public void RequestCart() {
     ToEngineMessage message = new ToEngineMessage();
     message.requestCart = new CLAD.Void();
@@ -334,9 +345,11 @@
   public void RequestAddMultipeItemsToCart() {
     ToEngineMessage message = new ToEngineMessage();
     // Sends every staged addition in a single message; an empty staging map sends an empty array.
-    // The map is not cleared here; it is emptied only when a successful cartUpdated reply arrives.
+    // The map is not cleared here; a successful cartUpdated reply takes the quantities recorded
+    // below out of it and leaves whatever was added in the meantime.
     CartItemUpdate[] cartItems = new CartItemUpdate[CurrentCart.PendingCartAdditions.Count];
     CurrentCart.PendingCartAdditions.Values.CopyTo(cartItems, 0);
+    RecordSentAdditions();
     message.addMultipleCartItems = new AddMultipleCartItems(cartItems);
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
 
@@ -393,19 +406,12 @@
 
   public void RequestUpdateCartWithPendingChanges() {
     ToEngineMessage message = new ToEngineMessage();
-    // Sends every staged line as an absolute target quantity. As with additions, the staging map
-    // is emptied only by a later successful cartUpdated reply.
+    // Sends every staged line as an absolute target quantity. As with additions, the staged
+    // entries are settled only by a later successful cartUpdated reply. A target of 0 removes the
+    // line; its sku keeps its slot in the local ordering until the engine confirms the removal.
     CartItemUpdate[] cartItems = new CartItemUpdate[CurrentCart.PendingCartUpdates.Count];
     CurrentCart.PendingCartUpdates.Values.CopyTo(cartItems, 0);
-
-    foreach (var cartItem in cartItems) {
-      // A target of 0 removes the line, so its sku is taken out of the local ordering before
-      // sending and will not reserve a slot in SortCartList.
-      if (cartItem.quantity == 0) {
-        var foundCartItem = FindCartItem(cartItem.itemId);
-        CurrentCartOrdering.Remove(foundCartItem.sku);
-      }
-    }
+    RecordSentUpdates();
 
     message.setCartItemQuantity = new SetCartItemQuantity(cartItems);
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
@@ -445,6 +451,10 @@
     // reply.
     ClearCartOrdering();
     GetCurrentCart().ClearCart();
+    // Clearing the cart covers everything staged so far, so it all counts as sent and the
+    // successful reply drops it. Items added after this point are kept.
+    RecordSentAdditions();
+    RecordSentUpdates();
   }
 
   // Send CheckForDeepLinkMessage message to the engine
@@ -519,18 +529,112 @@
     CurrentStore.StoreItems = new List<StoreItem>(storeUpdated.storeItems);
   }
 
+  /// <summary>
+  /// Staged additions minus the units already sent. Example: 2 staged and 1 sent leaves 1.
+  /// </summary>
+  private Dictionary<string, CartItemUpdate> GetUnsentAdditions() {
+    var unsentAdditions = new Dictionary<string, CartItemUpdate>();
+    foreach (var addition in CurrentCart.PendingCartAdditions) {
+      // sentQuantity is 0 for a sku that was not part of the last request.
+      int sentQuantity;
+      SentCartAdditions.TryGetValue(addition.Key, out sentQuantity);
+
+      int unsentQuantity = addition.Value.quantity - sentQuantity;
+      if (unsentQuantity > 0) {
+        // A new object is used because callers may hold on to the staged ones.
+        unsentAdditions.Add(addition.Key, new CartItemUpdate(0, (ushort)unsentQuantity, addition.Key));
+      }
+    }
+    return unsentAdditions;
+  }
+
+  /// <summary>
+  /// Staged updates that still ask for something after the engine returned these lines. An update
+  /// is left out when its target is the one that was sent, when its line is gone, or when the line
+  /// already has the target quantity.
+  /// </summary>
+  private List<CartItemUpdate> GetUnsentUpdates(CartItem[] cartItems) {
+    var unsentUpdates = new List<CartItemUpdate>();
+    foreach (var update in CurrentCart.PendingCartUpdates.Values) {
+      int sentQuantity;
+      if (SentCartUpdates.TryGetValue(update.itemId, out sentQuantity) && sentQuantity == update.quantity) {
+        continue;
+      }
+
+      CartItem updatedItem = Array.Find(cartItems, item => item.itemId == update.itemId);
+      if (updatedItem != null && updatedItem.quantity != update.quantity) {
+        unsentUpdates.Add(update);
+      }
+    }
+    return unsentUpdates;
+  }
+
+  // Free the ordering slots of the lines that the engine has removed on our request
+  private void RemoveConfirmedRemovalsFromOrdering(CartItem[] cartItems, Dictionary<string, CartItemUpdate> unsentAdditions) {
+    foreach (var sentUpdate in SentCartUpdates) {
+      // The old cart lines are still in place here and give the sku for the itemId.
+      CartItem removedItem = FindCartItem(sentUpdate.Key);
+      if (sentUpdate.Value != 0 || removedItem == null) {
+        continue;
+      }
+
+      // The slot stays if another line has the same sku or the sku has been added again.
+      bool isStillInCart = Array.Exists(cartItems, item => item.sku == removedItem.sku);
+      if (!isStillInCart && !unsentAdditions.ContainsKey(removedItem.sku)) {
+        CurrentCartOrdering.Remove(removedItem.sku);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Updates are absolute targets, so sending one again does no harm and the record of them can be
+  /// forgotten. The record of additions is kept: the failure may belong to another request, and an
+  /// addition that did arrive must not be taken for an unsent one and ordered twice.
+  /// </summary>
+  private void HandleRejectedCartUpdate() {
+    SentCartUpdates.Clear();
+
+    // Entries that equal the cart quantity were kept only because a request was on its way.
+    var unchangedItemIds = new List<uint>();
+    foreach (var update in CurrentCart.PendingCartUpdates.Values) {
+      CartItem cartItem = FindCartItem(update.itemId);
+      if (cartItem != null && cartItem.quantity == update.quantity) {
+        unchangedItemIds.Add(update.itemId);
+      }
+    }
+    foreach (var itemId in unchangedItemIds) {
+      CurrentCart.PendingCartUpdates.Remove(itemId);
+    }
+  }
+
   private void ParseCartUpdatedCallback(CartUpdated cartUpdated) {
-    // A failed reply leaves the cart lines and both staging maps untouched, so staged edits stay
-    // in place. Because of this early return, LastUpdateSuccess is only ever written as true here.
+    // A failed reply leaves the cart lines untouched and the edits staged. Because of this early
+    // return, LastUpdateSuccess is only ever written as true here.
     if (!cartUpdated.success) {
+      HandleRejectedCartUpdate();
       return;
     }
 
-    // The engine's list replaces everything local, so staged additions and updates are dropped
-    // along with the old lines.
+    // These compare the staged edits and the old lines with the reply, so they have to run before
+    // anything is cleared.
+    var unsentAdditions = GetUnsentAdditions();
+    var unsentUpdates = GetUnsentUpdates(cartUpdated.cartItems);
+    RemoveConfirmedRemovalsFromOrdering(cartUpdated.cartItems, unsentAdditions);
+
+    // The engine's list replaces the old lines and settles everything that was sent.
     CurrentCart.ClearCart();
     CurrentCart.ClearCartPendingUpdates();
     CurrentCart.ClearCartPendingAdditions();
+    SentCartAdditions.Clear();
+    SentCartUpdates.Clear();
+
+    // Edits the engine has not been told about go back into the staging maps.
+    foreach (var addition in unsentAdditions) {
+      CurrentCart.PendingCartAdditions.Add(addition.Key, addition.Value);
+    }
+    foreach (var update in unsentUpdates) {
+      CurrentCart.PendingCartUpdates.Add(update.itemId, update);
+    }
 
     CurrentCart.CartItems = SortCartList(cartUpdated.cartItems);
 
@@ -741,9 +845,15 @@
   private bool IsFunnelIdDataRequestCompleted = false;
   private bool IsRequestPaymentDataRequestCompleted = false;
 
-  /// <summary>
-  /// Skus in display order. AddItemToCart and SortCartList append to it; a pending update with
-  /// target 0 and RequestClearCart remove from it.
+  // Units per sku in the last additions sent, until a successful cart reply settles them
+  private Dictionary<string, int> SentCartAdditions;
+
+  // Target quantity per itemId in the last updates sent, until any cart reply arrives
+  private Dictionary<uint, int> SentCartUpdates;
+
+  /// <summary>
+  /// Skus in display order. AddItemToCart and SortCartList append to it; a removal confirmed by the
+  /// engine and RequestClearCart remove from it.
   /// </summary>
   private List<string> CurrentCartOrdering;
 }
